Underlines drawn together on a line all take the thickness of the largest font among them. When 16-size text sits next to 32-size text, the small text gets the heavy line meant for the large text, even if the two have different underline colors. We want an opt-in setting on the underline layer that makes each underline's thickness follow the font size of the text it sits under, with the line changing thickness where the font size changes. It must be off by default, so existing documents keep looking exactly as they do today.

The layer collects underlined boxes into a batch, and FlushRectangles turns that batch into rectangles. Before it builds any, it settles on one value, maxUnderlineHeight, and every rectangle it opens receives that value as its Height. The thickness rule itself is simple: GetUnderlineHeightByFontSize returns the font size divided by 16. So the thickness a piece of text would want on its own is easy to compute, but the only figure that reaches the drawing is the one from the largest font in the batch.

That is a sensible default, because a line under mixed text stays even from end to end. It stops being sensible when the sizes are far apart, or when the rectangles are visibly separate anyway. The splitting condition compares the resolved color and the underline provider, so a red stretch and a blue stretch already become two elements. The blue one still inherits a thickness from text it has nothing to do with, and a caller has no way to ask for anything else.

Take a batch of two boxes, a span of size 32 with a red underline followed by a span of size 16 with a blue one. Their own thicknesses are 2 and 1. Today the maximum is 2, the color change produces two rectangles, and both are 2 high. With the setting on, the first rectangle is still 2 high and the second becomes 1. With the setting off, GetUnderlineHeight hands back the batch value for both, so both stay 2.

The second case is the one that shapes the design: a span of size 16 followed by one of size 32, same color and same provider. Today neither comparison fires, so the boxes go into one rectangle with a height of 2. If I only changed the value assigned when a rectangle opens, that single rectangle would be 1 high and would run under the large text too, which is wrong in the other direction. A change of thickness therefore has to end the current rectangle just as a change of color does. With the setting on, this input gives one rectangle of height 1 and then one of height 2.

For the comparison I use the Height of the open rectangle instead of carrying another "current" variable beside currentColor and currentUnderlineType. The rectangle already holds the thickness it was opened with, so a separate copy would only be one more thing to keep in step. The check is guarded by underlineRectangle not being empty, because before the first box there is nothing to compare with. An exact float comparison is safe here: equal font sizes go through the same division and the same cast, so they yield identical values, and no tolerance is needed.

With the setting off, the comparison can never cause a split. Every span in the batch gets the same maxUnderlineHeight, and that is also the height of any rectangle already open, so heightChanged is false each time. The condition then comes down to the two comparisons that are there now. This is what lets me keep a single path through the loop instead of branching on the setting in several places.

I considered a gentler variant, where each rectangle takes the largest font among its own boxes and no new splits appear. It would fix the red and blue example but leave size 16 text under a thickness of 2 whenever it shares a color with larger text, which is the more common mix. I also considered flushing the batch earlier, whenever the font size changes, as the layer does for some other changes. That would spread the decision over two methods, whereas the existing style splits already live in the loop that builds rectangles, and thickness belongs next to them.

The option is a plain property, MatchThicknessToFontSize, false unless set. The layers builder creates this layer with the parameterless constructor and passes it straight to AddLayerLastIfSupported, and that line keeps compiling and keeps its present result. Setting the property does not trigger a redraw by itself; the value is read while rectangles are being built, so it applies from the next update. I say so in the property's documentation, since somebody toggling it at run time would otherwise be puzzled.

There are consequences to accept when the option is on. A new rectangle takes its Y from its own box, Top plus BaselineOffset, so boxes that share a baseline should line up, while raised text probably shows a small step. The subscript adjustment that follows the height assignment depends on BaselineAlignment and not on the thickness, so it needs no change. Patterned underlines may restart their pattern at each split, depending on how the provider draws. I expect all of this to match what a color change already does, though right-to-left text still deserves a check.

A test should pin down the default first: sizes 16 and 32 in one color give one element with a height of 2. With the property on, the same input should give heights 1 and 2 in that order, and two neighbouring spans of size 16 should still merge into one element, so that splitting happens only on a real difference. The red and blue pair is worth adding in both modes. The file's header comment and the comment above the maximum both describe one thickness for the whole batch, so they need to mention the option as well.

@@ -1,9 +1,11 @@
 /*
  * Draws underlines under the visible text with the same batching as strikethrough. It also flushes
  * when a box switches between subscript and normal text, because subscript underlines are placed
- * lower. FlushRectangles picks one thickness from the largest font in the batch, then merges boxes
- * into rectangles and splits wherever the resolved color or underline provider changes. Each
- * provider builds its own UI element, and a null element is skipped.
+ * lower. FlushRectangles merges boxes into rectangles and splits wherever the resolved color or
+ * underline provider changes. By default one thickness, taken from the largest font in the batch,
+ * serves every rectangle. With MatchThicknessToFontSize set, each span keeps the thickness of its
+ * own font, and a change of thickness splits as well. Each provider builds its own UI element, and
+ * a null element is skipped.
  * GetUnderlineColorAndDecoration resolves both values per span: the color falls back to the fore
  * color when no underline color is set, and for spans that UIHelper.ShouldOverrideHyperlinkStyle
  * selects, style-sourced values are read from the paragraph style instead.
@@ -31,6 +33,17 @@
                 return DefaultUILayers.UnderlineDecoration;
             }
         }
+        /// <summary>
+        /// Gets or sets whether each underline takes its thickness from the font size of the text
+        /// it sits under. When false, which is the default, underlines drawn together on a line
+        /// share the thickness of the largest font among them. Setting the property does not
+        /// redraw anything: the new value applies from the next update of the layer.
+        /// </summary>
+        public bool MatchThicknessToFontSize
+        {
+            get;
+            set;
+        }
         public UnderlineTextDecorationUILayer()
         {
             this.underlineRectangles = new List<SpanLayoutBox>();
@@ -41,6 +54,18 @@
         private static double GetUnderlineHeightByFontSize(double fontSize)
         {
             return fontSize / 16;
+        }
+        /// <summary>
+        /// Thickness to draw under one span: that of its own font when MatchThicknessToFontSize is
+        /// set, otherwise the thickness shared by the whole batch.
+        /// </summary>
+        private float GetUnderlineHeight(Span span, float batchUnderlineHeight)
+        {
+            if (this.MatchThicknessToFontSize)
+            {
+                return (float)GetUnderlineHeightByFontSize(span.CalculateFinalFontSize());
+            }
+            return batchUnderlineHeight;
         }
         public override void UpdateUIViewPortOverride(UILayerUpdateContext context)
         {
@@ -160,8 +185,9 @@
             {
                 return;
             }
-            // Every underline in the batch gets the thickness of its largest font. Spans of 16 and
-            // 32 give 1 and 2, so all use 2.
+            // By default every underline in the batch gets the thickness of its largest font. Spans
+            // of 16 and 32 give 1 and 2, so all use 2. With MatchThicknessToFontSize set, each span
+            // keeps its own value and this maximum is not used.
             float maxUnderlineHeight = 0;
             foreach (SpanLayoutBox underlineRect in this.underlineRectangles)
             {
@@ -182,10 +208,16 @@
                 Color spanColor;
                 IUnderlineUIDecorationProvider spanTypeProvider;
                 GetUnderlineColorAndDecoration(context, currentSpan, out spanColor, out spanTypeProvider);
+                float spanUnderlineHeight = this.GetUnderlineHeight(currentSpan, maxUnderlineHeight);
+                // A rectangle has a single height, so a span that needs another one cannot extend
+                // it. With the shared thickness the heights are always equal.
+                bool heightChanged = underlineRectangle != RectangleF.Empty &&
+                    underlineRectangle.Height != spanUnderlineHeight;
                 // Providers are compared by reference. A different provider instance starts a new
                 // rectangle even if it draws the same style.
                 if (currentColor != spanColor ||
-                    currentUnderlineType != spanTypeProvider)
+                    currentUnderlineType != spanTypeProvider ||
+                    heightChanged)
                 {
                     if (underlineRectangle != RectangleF.Empty)
                     {
@@ -211,7 +243,7 @@
                     // The line sits at the box's baseline offset from its top.
                     underlineRectangle.Y = underlineRectBounding.Top + underlineRect.BaselineOffset;
                     underlineRectangle.Width = underlineRectBounding.Width;
-                    underlineRectangle.Height = maxUnderlineHeight;
+                    underlineRectangle.Height = spanUnderlineHeight;
                     if (currentSpan.BaselineAlignment == BaselineAlignment.Subscript)
                     {
                         // Subscript underlines drop by a sixth of the box height: a height of 18
